In the invoice detail popup, checking full load replaces every line's quantity with its original one. If the user then unchecks the box, the grid still shows the full quantities, so a partial load typed before a stray click has to be typed again. Unchecking should bring back the quantities that were in the grid when the box was checked, never above a line's original quantity. Checking the box should also keep whatever else has been edited in the grid. A popup that opens with full load already on should behave as it does now when the box is unchecked.

The check box handler does one thing today: it calls DespuesCheckCargaTotal. That method reads the box, enables or disables the grid, shows or hides borderGrid, and then either binds the grid to the result of ObtenerCargaTotal or starts editing at row 1. The full-load branch changes quantities. The other branch only calls IniciarEdicion(1) and does nothing to the data.

The loss comes from that asymmetry. ObtenerCargaTotal sets each line's Cantidad to its CantidadOriginal and returns the same list instance, not a copy, so once the grid is bound to it nothing in the popup holds the earlier quantities. Unchecking cannot undo what checking did, because the information is already gone. The user sees an enabled grid full of original quantities and has to remember what had been typed.

Take two lines with originals 10 and 8, where the user has typed 4 and 0. Checking the box gives 10 and 8. Unchecking it today leaves 10 and 8 and puts the cursor in row 1. With the change, checking still gives 10 and 8, but unchecking gives 4 and 0 again before editing starts at row 1.

The quantities have to be taken at the moment of the click, before DespuesCheckCargaTotal runs, since that is the call that overwrites them. The click handler is the right place for this, not DespuesCheckCargaTotal itself, because that method also runs on load. On load the user has typed nothing, so anything remembered there would be the caller's data and not a captured partial load.

That distinction matters for a popup that opens with full load already on. If I remembered the incoming quantities there, unchecking might show whatever the caller happened to pass, perhaps zeros, where today it shows the full quantities as a starting point. I prefer to leave that case alone. With nothing remembered, the restore step returns at once and the sequence is the present one: the grid keeps its quantities and editing starts at row 1.

The source of the remembered values must be the grid and not the _list field. Typed values live in the grid, and the field is only refreshed when something calls ObtenerListaDatos. So I reread the grid into the field first and copy the quantities from there. This has a second effect that I want: the full load is then applied to the reread list, so other edits made in the grid are no longer replaced by an older list when FuenteDatos is reassigned.

For the storage itself I considered keeping a second list of details and swapping the two. That would need a real copy of every line, requisition details included, and two lists that could drift apart. Only Cantidad is overwritten by full load, so only Cantidad needs remembering. A plain decimal array in line order is enough, with null meaning that there is nothing to bring back. I also avoid a generic list for the field, because this class already has a property called List and the two names side by side would read badly.

Matching by position is safe as long as the lines do not change between checking and unchecking. The grid is disabled during that time, so the user should have no way to alter rows. The one opening is the setter of List, which can put a different list in the field while quantities are remembered. Those quantities would then belong to other lines, or the array could be shorter than the list. The setter therefore forgets them, and its summary has to say so.

There is also a subtle case around the limit. If someone types 12 on a line whose original is 10 and goes straight to the check box, the grid may already hold 12 when I read it. Putting 12 back would reintroduce a value above the original on a row that may never be edited again, and so perhaps never checked again. The restore step takes the smaller of the remembered quantity and the original, so that line comes back as 10. A remembered 4 against an original of 10 stays 4.

After restoring, the array goes back to null. From then on the grid owns the quantities, and the next time the box is checked a fresh copy is taken. So if the user restores 4 and 0, changes the first to 6, and checks and unchecks again, the result is 6 and 0 and not the earlier pair.

Order inside the unchecked branch is important too. The grid has to be bound to the restored list before IniciarEdicion(1), otherwise editing would start on the old rows and the rebind would probably throw that edit away. By then the method has already enabled the grid, so the restored rows arrive in an editable grid, and the first cell opens with the restored quantity.

For callers little changes. The constructor, the events and the two properties keep their signatures, and both CargaEntrega and CargaEntregaSucursales take the outcome through those events and properties. What they notice is that a user who checked and then unchecked the box now hands back the partial quantities, not the full ones. I put the reading and writing of quantities into two static methods next to ObtenerCargaTotal, in the same style, so that they can be exercised without opening a popup.

A test on those two should pin down a few things. Reading a list with 4 and 0, applying ObtenerCargaTotal and writing the quantities back must give 4 and 0 again. A stored 12 against an original of 10 must come back as 10. An empty list must give an empty array and survive being written back. At popup level, I would cover opening with full load on and then unchecking, which must keep the original quantities, and assigning List while the box is checked, after which unchecking must not touch the new lines.

One point still has to be checked by hand: whether the grid has already committed the cell being edited when the check box raises its click. The click probably moves focus out of the cell first, in which case the last typed value is included. If it does not, that single cell would come back with its previous value, which is still better than losing them all. The comment at the top of the file and the summary of DespuesCheckCargaTotal both describe unchecking as simply returning to typing, so I update them along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the detail lines of one invoice in an editable grid so the user can set how much of each
  * line to load, pick a payment method, and open a per-line requisition breakdown. A "full load"
  * check box copies each line's original quantity into its quantity and disables the grid;
- * otherwise quantities are typed, and a value above the original is rejected with an alert. The
+ * unchecking it brings back the quantities that were in the grid when it was checked. With the
+ * box clear, quantities are typed, and a value above the original is rejected with an alert. The
  * caller gets the result through one of three events (continue, load or cancel), each raised after
  * the popup closes, with the edited list as sender, or null for cancel. The List and CargaTotal
  * properties expose the same state.
@@ -38,6 +39,11 @@
         int row = 0;
         ListaCargaEntregaDetalle _list;
         bool _cargaTotal;
+        /// <summary>
+        /// Quantities that were in the grid when the user checked full load, in line order; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        decimal[] _cantidadesCapturadas = null;
 
         public CargaEntregaDetalle(ListaCargaEntregaDetalle list, bool cargaTotal, string serieFolio, bool esPrimeraVez = true, bool manejaEntradaSalidaVehiculo = false, int idEmpresa = 0, int idSucursal = 0)
         {
@@ -53,6 +59,10 @@
             this.btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             this.chkCargaTotal.Click += (s, a) =>
             {
+                // The quantities have to be read before DespuesCheckCargaTotal overwrites them
+                // with the original ones.
+                if (this.chkCargaTotal.IsChecked)
+                    GuardarCantidadesCapturadas();
                 DespuesCheckCargaTotal();
             };
 
@@ -152,8 +162,8 @@
 
         /// <summary>
         /// Runs on load and on each check-box click. With full load the grid is disabled,
-        /// borderGrid is shown and each quantity is set to its original; without it, editing starts
-        /// at row 1.
+        /// borderGrid is shown and each quantity is set to its original; without it, the quantities
+        /// kept when full load was checked, if any, are put back and editing starts at row 1.
         /// </summary>
         private void DespuesCheckCargaTotal()
         {
@@ -164,7 +174,39 @@
             if (this._cargaTotal)
                 this.gridDetalle.FuenteDatos =  ObtenerCargaTotal(this._list);
             else
+            {
+                // The grid is rebound before editing starts, so row 1 opens with its restored
+                // quantity.
+                RestaurarCantidadesCapturadas();
                 this.gridDetalle.IniciarEdicion(1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the quantities now in the grid so that unchecking full load can bring them back.
+        /// Called only when the user checks the box: a popup that opens with full load already on
+        /// has nothing typed to keep.
+        /// </summary>
+        private void GuardarCantidadesCapturadas()
+        {
+            // The grid is reread because what was typed may not be in the field yet; this way the
+            // other edits also survive when FuenteDatos is reassigned with the full load.
+            this._list = this.gridDetalle.ObtenerListaDatos();
+            this._cantidadesCapturadas = ObtenerCantidades(this._list);
+        }
+
+        /// <summary>
+        /// Puts the kept quantities back into the list and rebinds the grid; does nothing when no
+        /// quantities were kept.
+        /// </summary>
+        private void RestaurarCantidadesCapturadas()
+        {
+            if (this._cantidadesCapturadas == null)
+                return;
+
+            this.gridDetalle.FuenteDatos = AsignarCantidades(this._list, this._cantidadesCapturadas);
+            // From here on the grid holds the quantities; the next check takes a new copy.
+            this._cantidadesCapturadas = null;
         }
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -228,6 +270,35 @@
         }
 
         /// <summary>
+        /// Returns the Cantidad of each line in list order; an empty list gives an empty array.
+        /// </summary>
+        public static decimal[] ObtenerCantidades(ListaCargaEntregaDetalle _list)
+        {
+            decimal[] cantidades = new decimal[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                cantidades[i] = _list[i].Cantidad;
+            }
+            return cantidades;
+        }
+
+        /// <summary>
+        /// Sets each line's Cantidad from the array, which must hold one quantity per line in list
+        /// order, and returns the same list instance.
+        /// </summary>
+        public static ListaCargaEntregaDetalle AsignarCantidades(ListaCargaEntregaDetalle _list, decimal[] cantidades)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // A rejected value can still be in the grid when the quantities are read, so none
+                // is put back above the original. Example: 12 with an original of 10 gives 10.
+                decimal cantidadOriginal = _list[i].CantidadOriginal;
+                _list[i].Cantidad = Math.Min(cantidades[i], cantidadOriginal);
+            }
+            return _list;
+        }
+
+        /// <summary>
         /// Sets each line's Cantidad to its CantidadOriginal and returns the same list instance,
         /// not a copy; an empty list is returned unchanged.
         /// </summary>
@@ -242,12 +313,17 @@
 
         /// <summary>
         /// Exposes the list after the popup closes; the setter replaces the field but does not
-        /// rebind the grid.
+        /// rebind the grid. It also forgets the quantities kept for unchecking full load, because
+        /// they belong to the lines of the previous list.
         /// </summary>
         public ListaCargaEntregaDetalle List
         {
             get { return this._list; }
-            set { this._list = value; }
+            set
+            {
+                this._list = value;
+                this._cantidadesCapturadas = null;
+            }
         }
 
         /// <summary>
